Some light parameter lookups give a wrong answer when the light lacks the value they look for. A light whose class is not a known light type yields -1 as its type number, which then passes for a real one. A light without a shadow map override never yields the intended empty string. A light instance that defines a parameter only under its fallback name has that value ignored. These cases should give the caller's default type, an empty name and the instance's own value, so that exported lights match the scene. Lookups that already succeed must not change.

Two of the three faults have the same shape: the lookup has a branch for the case where a value is missing or sits under the other name, but that branch either does nothing useful or is never reached; the light type lookup has no such branch at all. I treat them together, because a caller of these helpers meets them as one thing, namely what comes back when the light is not fully described.

The light type is the simplest. The present line returns the result of IndexOf on the list of type names directly, boxed and cast to T. For a known class that is right, since index 0 is "undefined" and the index matches the type number. For a class string such as "customlight", assuming the table has no such entry, IndexOf gives -1 and the caller receives -1 as a light type. The caller has already passed paramDefault for exactly this situation, so I return that when the index is negative. Returning 0 would also be defensible given the comment about "undefined", but it would put a second default next to the one the caller supplies. A class at index 2 still gives 2.

The shadow map branch means to return an empty string when there is no override, but it waits for an ArgumentNullException to do so. Find does not throw that when nothing matches; it returns the default value of sRefdTexture. For a light whose only textures have m_refNum 0 and 1, the present code therefore goes on to read m_filename from that default. If sRefdTexture is a struct, the result is probably a null name; if it is a class, it is a NullReferenceException. Either way the empty string is not what comes back.

I considered keeping Find and testing its result, but that test depends on whether sRefdTexture is a value or a reference type, and a null name does not by itself prove that nothing matched. A plain loop over RefdTextures avoids the question: the first entry with m_refNum equal to 2 returns its file name, as Find's first match does today, and falling out of the loop means there is no override, so the empty string is returned. The try and catch then have no purpose and go. I do not return paramDefault here, because the existing branch already states that the empty string is the intended answer.

The instance lookup is subtler. GetLightInstanceParameter takes the instance branch if instProps contains either propKey[0] or propKey[1], then hands the whole array to GetLightParam. There prefIndex starts at 0 for anything where IsLightInstance is true, so the first name is the one that gets read. Take a key pair "a", "b", a default of 1.0, an instance that defines only "b" as 0.5, and a referenced light with 0.8. The present code enters the instance branch because of "b", asks for "a", and most likely ends with 1.0, which is neither the instance's value nor the light's. With the two conditions separated, the second reads propKey[1] from the instance itself and gives 0.5.

Changing the index selection in GetLightParam instead would be the wrong place. That method has no instProps and cannot tell which name the instance defines, and moving instances to index 1 would break every instance that uses the first name. So the selection stays, with a comment saying where the other case is handled. When both names are present, the first condition still wins, and when neither is, the referenced light is still asked.

The callers I know of are the GTA5 serialisers: the IMAP one reads a Vector3f volume colour through the instance lookup, and the ITYP one reads a float exponent through GetLightParam. No signature changes, so both keep compiling. The colour can differ only for an instance that has just the fallback name, which is the intended correction. It still has to be checked that no caller compares the light type with -1.

Tests should pin a known class against an unknown one with a distinctive default, and a light with no textures, with only other reference numbers, and with two entries numbered 2, where the first must win. For instances they should cover the first name only, the fallback only, both, neither, and a single-element propKey, which must not reach propKey[1].

@@ -26,7 +26,9 @@
 		///	Paramter methods names differ from Light Parameter name (e.g. getLightAttenuationStart)
 		///
 		/// Shadow Map Parameters:
-		///		expected override texture
+		///		expected override texture; empty string if the light has none
+		///	Light Type Parameter:
+		///		paramDefault if the object class isn't a known light type
 		///	LightUseCullPlane:
 		///		RsLODModifier aUseCull "One Sided"
 		///	OuterOver_Cull params:
@@ -35,7 +37,9 @@
 		///		no fallbacks
 		public static T GetLightParam<T>(TargetObjectDef lightObj, String[] paramName, T paramDefault)
 		{
-			// Index default to the non-rage fallback.
+			// Index default to the non-rage fallback. Rage lights and light instances start with
+			// the first name; GetLightInstanceParameter handles instances that only define the
+			// fallback name.
 			int prefIndex = (int)(lightObj.IsRageLight() || lightObj.IsLightInstance() ? 0 : 1);
 			
 			// Only non-rage, non-instance lights get the special type and shadow map handling
@@ -47,25 +51,26 @@
 				if (ParamNames.TWODFX_LIGHT_TYPE == paramName)
 				{
 					// Index 0 is "undefined", so the index matches the light type number.
-					return (T)(Object)((new List<String>(ParamNames.TWODFX_LIGHT_TYPE_NAMES)).IndexOf(lightObj.Class));
+					int lightType = (new List<String>(ParamNames.TWODFX_LIGHT_TYPE_NAMES)).IndexOf(lightObj.Class);
+
+					// An unknown class has no light type number; don't pass -1 on as if it were one.
+					if (lightType < 0)
+						return paramDefault;
+
+					return (T)(Object)lightType;
 				}
 				else if (ParamNames.TWODFX_LIGHT_SHADOW_MAP == paramName)
 				{
 					// We seek the override; m_refNum == 2
-					try
+					foreach (sRefdTexture refdTex in lightObj.RefdTextures)
 					{
-						// Shadow map override
-						sRefdTexture refdTex = lightObj.RefdTextures.Find((aTex) => aTex.m_refNum == 2?true:false);
+						// Shadow map override; the first match is used.
+						if (refdTex.m_refNum == 2)
+							return (T)(Object)refdTex.m_filename;
+					}
 
-						// Returns the referenced file name; a non-generic Find returns the default
-						// value when nothing matches.
-						return (T)(Object)refdTex.m_filename;
-					}
-					catch (ArgumentNullException)
-					{
-						// Empty string is returned when the search throws ArgumentNullException.
-						return (T)(Object)String.Empty;
-					}
+					// Empty string is returned when the light has no shadow map override.
+					return (T)(Object)String.Empty;
 				}
 			}
 
@@ -78,15 +83,21 @@
 
 		/// <summary>
 		/// Returns a Light instance target parameter; use the light if light instance doesn't
-		/// define the parameter.
+		/// define the parameter under either its first or its fallback name.
 		/// </summary>
 		public static T GetLightInstanceParameter<T>(TargetObjectDef instObj, String[] propKey, T defaultVal, List<String> instProps)
 		{
 			// Test to see if LightInst defines a relevant value, otherwise use Light values.
-			if (instProps.Contains(propKey[0]) || (propKey.Length > 1 && instProps.Contains(propKey[1])))
+			if (instProps.Contains(propKey[0]))
 			{
 				// Use LightInst values.
 				return ParamHelpers.GetLightParam<T>(instObj, propKey, defaultVal);
+			}
+			else if (propKey.Length > 1 && instProps.Contains(propKey[1]))
+			{
+				// LightInst only defines the fallback name; GetLightParam would look for the
+				// first name on an instance, so read the fallback directly.
+				return instObj.GetParameter<T>(propKey[1], defaultVal);
 			}
 			else
 			{
